The QR code encoder picks whatever version the data needs, up to 40. When a code is printed in a fixed area, longer data silently yields a denser symbol whose modules may be too small to scan. Let code that uses the encoder cap the version, with a clear error when the data does not fit under the cap. Without a cap, results and errors must stay as they are.

ChooseVersion walks from version 1 to 40 and returns the first one where the count fits its field and the mode, count and data bits fit the capacity. The only upper bound is the literal 40 in the loop, so the sole refusal is for data that no QR code can hold at the level. A caller with limited space has no say: a longer text simply comes back as a larger matrix, and in a fixed printed area that means smaller modules. Nothing fails until somebody tries to scan it.

I want the limit to be a setting on the encoder, MaximumVersion, starting at 40. An extra parameter on the Encode methods would also work, but it would have to be threaded through each of them, while the selection happens in this one method. As far as I know the program, PdfQrBarcode creates its encoder without arguments and keeps it in a field, so a property suits that use and leaves its existing calls compiling. ChooseVersion has to become an instance method to read the setting; it is private, so that matters only inside this class. Checking the size of the finished matrix would be the other option, but that does all the encoding work before refusing.

Take 20 bytes at level L. Their 160 data bits already exceed the 152 bits that version 1 holds, so today the loop moves on to a larger version, and it still does so with the default limit. With MaximumVersion set to 1 the loop ends after version 1 and a PdfBarcodeException says the data is too long for a QR code of at most version 1. Five digits, by contrast, arrive as 17 data bits; with 4 mode bits and a 10-bit count field that makes 31, so version 1 is returned under either limit.

The limit only bounds the search. It never forces a larger symbol than needed, so the method still returns the smallest version that fits. When the limit is below 40 the exception names it, because the present message would suggest that no QR code could carry the data, when a higher limit might be all that is needed. At 40 the present message stays word for word. Values outside 1 to 40 are rejected when the property is set: 0 would make every encoding fail with a misleading length error, and 41 would ask for a version that does not exist.

A test should pin down that a new encoder reports 40, that 20 bytes at level L fail with a limit of 1 and pass with the default, and that data fitting under the limit gives the same matrix as without one. It should also check that 1 and 40 are accepted while 0 and 41 throw ArgumentOutOfRangeException and leave the earlier value in place. Offering the limit on the public barcode class is a separate step; here it is internal and affects nobody who does not set it.

@@ -60,6 +60,29 @@
         /// </summary>
         private bool[,] function;
 
+        /// <summary>
+        /// maximumVersion is the last version ChooseVersion tries.
+        /// </summary>
+        private int maximumVersion = 40;
+
+        /// <summary>
+        /// The largest version a symbol may have, from 1 to 40; the default is 40. Data that needs
+        /// a larger version is refused with a PdfBarcodeException, so a symbol never has more than
+        /// 4 * MaximumVersion + 17 modules per side.
+        /// </summary>
+        internal int MaximumVersion
+        {
+            get { return maximumVersion; }
+            set
+            {
+                if (value < 1 || value > 40)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum QR code version must be from 1 to 40.");
+                }
+                maximumVersion = value;
+            }
+        }
+
         internal QrCodeEncoder()
         {
         }
@@ -183,20 +206,26 @@
         }
 
         /// <summary>
-        /// The smallest version whose data capacity at the level holds the segment.
-        /// </summary>
-        private static int ChooseVersion(PdfQrBarcodeErrorCorrectionLevel level, int modeBits, int count, Func<int, int> countBits, int dataBits)
+        /// The smallest version, up to MaximumVersion, whose data capacity at the level holds the
+        /// segment.
+        /// </summary>
+        private int ChooseVersion(PdfQrBarcodeErrorCorrectionLevel level, int modeBits, int count, Func<int, int> countBits, int dataBits)
         {
             // Version 1 at level L gives 208 / 8 - 7 * 1 = 19 data codewords, or 152 bits. The
             // count < 1 << bits check also rejects a version whose count field is too narrow for
             // the number of characters, even when the bits would fit.
-            for (int version = 1; version <= 40; version++)
+            for (int version = 1; version <= maximumVersion; version++)
             {
                 int bits = countBits(version);
                 if (count < (1 << bits) && modeBits + bits + dataBits <= DataCodewords(version, level) * 8)
                 {
                     return version;
                 }
+            }
+            // Below 40 the limit may be what refuses the data, so the message names it.
+            if (maximumVersion < 40)
+            {
+                throw new PdfBarcodeException("The data is too long for a QR code of at most version " + maximumVersion + " at this error correction level.");
             }
             throw new PdfBarcodeException("The data is too long for a QR code at this error correction level.");
         }
